A package path that points at nothing, or at a folder, is only ever judged on whether it is a zip archive. A mistyped path is therefore never told apart from a damaged package, and users go looking for corruption that isn't there. Such paths should fail as a file-not-found error that gives the path and the parameter and says which case applies. Existing non-zip files should fail as they do now.

ValidatePackageFilePath takes the path out of the PackageFilePath and asks one question, _zipper.IsZipFile(path). If the answer is no, it throws a TerminatingException built from CoreErrors.PackageIsNotAValidZipArchive. Nothing before that asks whether a file is there at all. The method has one complaint to make, and for a missing file it is the wrong one: it sends the user to inspect a package when the real fault is a typo or a build step that never produced the file. What IsZipFile does with an absent file is not something I can settle from this method. It probably returns false, but it might raise an error of its own, and in neither case does this code explain the cause.

I want the existence check to run before the zip check, so the outcome for a missing file no longer depends on how the zipper treats one. Asking only after IsZipFile has returned false would be a smaller step, but it would do nothing if the zipper throws. Reusing PackageIsNotAValidZipArchive would keep the misleading diagnosis, and I don't want to assume that CoreErrors already holds a suitable entry. FileNotFoundException from System.IO says what happened, and it carries the file name as well as the message. The cost is that this failure is no longer a TerminatingException, so any caller that catches only that type has to be checked.

Take C:\builds\Widgets.nupkg where no such file exists, with the parameter name Source. At present the path goes straight to IsZipFile, and a false answer gives the not-a-valid-zip error. With the change it gives "The package file 'C:\builds\Widgets.nupkg' given for Source does not exist or cannot be accessed." If C:\builds\Widgets is a folder, the message is "The path 'C:\builds\Widgets' given for Source is a folder, not a package file." The folder case deserves its own wording, because pointing at an unpacked package is an easy slip and "does not exist" would be plainly untrue there.

File.Exists also returns false when the account lacks permission to see the file, which is why the first message allows for a file that cannot be accessed. It returns false for a null or empty path too, so those now end in the same error instead of reaching the zipper. A text file renamed to .nupkg does exist, so it passes the new check and still gets the TerminatingException with the same arguments. The header comment and the comment above the zip check both describe what is verified, so they need to mention existence.

Tests should pin four cases: a missing path, a folder, an existing file that the zipper rejects, and an existing file that it accepts. The first two should assert the exception type, the FileName and the parameter name in the message, and that IsZipFile is never called. Any tests that pair a stubbed IZipper with an invented path will probably need a real temporary file from now on.

@@ -1,9 +1,10 @@
 /*
  * Checks a schema source according to its kind, using a visitor with one handler per kind.
- * Database connections are validated by opening them, and package file paths must point to zip
- * archives. Scripts folders and scripts folder paths pass with no check. A database package is
- * visited through AcceptToProxy with the same visitor.
+ * Database connections are validated by opening them, and package file paths must point to
+ * existing files that are zip archives. Scripts folders and scripts folder paths pass with no
+ * check. A database package is visited through AcceptToProxy with the same visitor.
  */
+using System.IO;
 using ZalriLio.DLMAutomation.Compare.Domain.BuildArtifacts;
 using ZalriLio.DLMAutomation.Compare.Domain.Projects;
 using ZalriLio.DLMAutomation.Compare.SchemaSources;
@@ -41,11 +42,29 @@
             visitor.Visit(schemaSource);
         }
 
+        // A missing file or a folder is reported as such, so that it is not mistaken for a damaged
+        // package.
+        private static void EnsurePackageFileExists(string path, string parameterName)
+        {
+            if (File.Exists(path))
+                return;
+
+            if (Directory.Exists(path))
+                throw new FileNotFoundException(
+                    string.Format("The path '{0}' given for {1} is a folder, not a package file.",
+                                  path, parameterName), path);
+
+            throw new FileNotFoundException(
+                string.Format("The package file '{0}' given for {1} does not exist or cannot be accessed.",
+                              path, parameterName), path);
+        }
+
         private Unit ValidatePackageFilePath(PackageFilePath packageFilePath, string parameterName)
         {
             var path = packageFilePath.Path;
-            // Only whether the file is a zip archive is checked, not its contents; the path fills
-            // two of the error's arguments.
+            EnsurePackageFileExists(path, parameterName);
+            // Of an existing file, only whether it is a zip archive is checked, not its contents;
+            // the path fills two of the error's arguments.
             if (!_zipper.IsZipFile(path))
                 throw TerminatingException.New(CoreErrors.PackageIsNotAValidZipArchive, null, path,
                                                path, parameterName);
